A caller who needs passwords without particular characters, because the target system rejects them or gives them a special meaning, has to retype whole character lists by hand. The include switches only turn a complete group on or off. Callers should be able to name the characters to keep out, whether they start from a length, the simple settings, the include switches or their own lists, and to read back what was kept out. Ready-made sets for XML/HTML text, URLs and connection strings should be available. Settings built without exclusions must behave exactly as today.

The settings object decides which characters a password may contain, and today it offers two levels of control. The boolean constructor picks each group as a whole: nothing, the full list, or the reduced list for avoiding ambiguous characters. The constructor taking four strings stores whatever it gets. Between those two there is nothing, so a small wish such as "everything except the angle brackets" forces the caller down to the string form.

That wish is ordinary. A generated password often ends up in a configuration file, a URL or a connection string, where a few characters act as delimiters or need escaping. The caller knows which ones are unwelcome, but must turn that knowledge into a complete allowed list for the symbol group, and must then supply the other three lists as well. The choice between full and reduced lists, which the boolean form makes for them, is lost on the way.

The cause is that the class only describes what is allowed. I want it to also hold what is not allowed, as one list of characters that applies across all four groups. A single list is enough, because a caller who objects to a character objects to it wherever it comes from, and should not have to know which group contributes it.

The main design question is where the subtraction happens. I could filter only in AllowedCharacters, since generation reads that property together with Length. But then AllowedSymbolCharacters would still report characters that can never be drawn, although its documentation says these are the characters that can be used. Filtering the groups at construction keeps the four properties and the combined pool in agreement, and the work is done once per instance instead of on every read.

To make that reliable I want exactly one constructor that assigns state. The one taking four strings and the exclusions becomes that place, and the others chain to it directly or through another overload. The boolean body currently repeats the same nested conditional four times; if I left it assigning properties itself, I would need the filtering call in two bodies. Moving the choice into a small static helper, SelectCharacters, lets the boolean form pass its four results upward as arguments.

I considered a method that returns a narrowed copy of an existing instance. It would avoid some overloads, but the class is configured entirely through constructors and its setters are private, so further constructors suit it better. A settable property is worse: Length is documented as fixed after construction, and a pool that shifts later would break that expectation. Optional parameters on the existing constructors would also change their signatures for already compiled callers, so I add separate overloads and keep the old ones.

Take a symbols-only request as the first example: length 8, the first three switches false, symbols true and ambiguous characters avoided. Under the present lines the symbol group is AllowedSymbolCharacters_NonAmbigous, that is "?@#%&*()[]{}<>+", fifteen characters, and there is no argument through which to shrink it. With the same switches and ExcludedCharacters_Markup, the ampersand and both angle brackets drop out, which leaves "?@#%*()[]{}+", twelve characters in their old order. The quotes in that set match nothing here, and that is harmless.

The URL set shows the sharper edge. It holds the printable ASCII characters that are neither letters, digits nor one of hyphen, full stop, underscore and tilde. Applied to that same reduced symbol list it removes all fifteen, so the group becomes empty. With letters switched on this is fine and probably just what the caller wants. In the symbols-only request the whole pool is empty, and nothing can be drawn.

I do not add an exception for that case. The class already documents that an all-empty pool is possible and that no character can be drawn from it, and four false switches lead there today. Treating exclusions differently would give one condition two behaviours. Instead the comment on AllowedCharacters says that exclusions can also cause it, and a caller can check the length of that property beforehand.

Null needs care in two places. The string constructor currently stores a null group as given, so the filter returns a null or empty group untouched instead of enumerating it. A null exclusion list is read as no exclusions by the ExcludedCharacters setter, which means the filter can always ask for its length. When that length is zero the original string comes back as it is, so every existing constructor gives the same group values as before.

Duplicates keep their present meaning. A caller may deliberately repeat a character to weight it, and the documentation of the pool notes that a repeated character is more likely to be picked. The filter therefore tests each position and does not collapse anything: a lower case list of "abb" with "a" excluded becomes "bb", where today the list can only stay "abb". Matching is by exact character, so excluding "o" leaves "O" alone, and the documentation of ExcludedCharacters says so.

The order of assignment in the final constructor matters, because the filter reads ExcludedCharacters. That property has to be set before the four groups, and I leave a short comment there so nobody reorders it casually. The field also starts out empty, so it is never null. The LINQ calls the filter needs are part of the standard library.

Overload resolution should stay unambiguous. The new form with a length and a string has two arguments, a shape that no existing constructor has. The form with five strings has six arguments, like the boolean one, but the types differ at every position after the length. The existing callers, which use the parameterless form and the one taking the simple settings, keep binding to the same constructors. The one risk is human: someone might read the string in the two-argument form as an allowed list, so its summary states that it names characters to leave out.

Tests should pin the unchanged side first: for each existing constructor, the four groups, the combined pool and the length equal today's values, including a null group staying null. Then the symbols-only example with the markup set, the URL set emptying the reduced symbol list, "abb" without "a", a null exclusion list, and an exclusion that differs only in case. One test per new constructor should also confirm that ExcludedCharacters reports the list that was passed in.

@@ -5,7 +5,8 @@
 namespace CytaTro.Utils
 {
     /// <summary>
-    /// Settings what characters to use for password generating.
+    /// Settings what characters to use for password generating, and which
+    /// characters to keep out of the password.
     /// </summary>
     public class RoyalPasswordGeneratorSettingsComplex
     {
@@ -92,6 +93,24 @@
         /// ambigous characters need to be avoided.
         /// </summary>
         public const string AllowedSymbolCharacters_NonAmbigous = "?@#%&*()[]{}<>+";
+
+        /// <summary>
+        /// Constant list of characters to exclude when the password is written into
+        /// XML or HTML text or attribute values.
+        /// </summary>
+        public const string ExcludedCharacters_Markup = "<>&'\"";
+
+        /// <summary>
+        /// Constant list of characters to exclude when the password becomes part of a URL:
+        /// all printable ASCII characters except letters, digits, '-', '.', '_' and '~'.
+        /// </summary>
+        public const string ExcludedCharacters_Url = " !\"#$%&'()*+,/:;<=>?@[\\]^`{|}";
+
+        /// <summary>
+        /// Constant list of characters to exclude when the password is placed in a
+        /// connection string, where they separate or quote values.
+        /// </summary>
+        public const string ExcludedCharacters_ConnectionString = ";='\"{}";
         #endregion
 
         #region Fields
@@ -109,6 +128,11 @@
         private string m_allowedUpperCaseLetterCharacters;
         private string m_allowedNumberCharacters;
         private string m_allowedSymbolCharacters;
+
+        /// <summary>
+        /// Characters kept out of all four pools. Never null; empty when nothing is excluded.
+        /// </summary>
+        private string m_excludedCharacters = string.Empty;
         #endregion
 
         /// <summary>
@@ -134,8 +158,8 @@
         /// </summary>
         public string AllowedLowerCaseLetterCharacters
         {
-            // Holds either one of the constants above, a caller-supplied string, or string.Empty
-            // when the group is switched off.
+            // Holds either one of the constants above or a caller-supplied string, in both cases
+            // without the excluded characters, or string.Empty when the group is switched off.
             get { return m_allowedLowerCaseLetterCharacters; }
             private set { m_allowedLowerCaseLetterCharacters = value; }
         }
@@ -171,9 +195,21 @@
         }
 
         /// <summary>
+        /// Gets the list of characters that are kept out of the password,
+        /// whichever group they belong to. Matching is by exact character,
+        /// so upper and lower case letters are excluded separately.
+        /// </summary>
+        public string ExcludedCharacters
+        {
+            get { return m_excludedCharacters; }
+            private set { m_excludedCharacters = value ?? string.Empty; }
+        }
+
+        /// <summary>
         /// The single pool Generate draws from, built as lower + upper + digits + symbols. A
         /// character listed in two groups appears twice, which doubles its chance of being picked.
-        /// If every group is empty, the result is empty and no character can be drawn.
+        /// Excluded characters are already missing from the groups. If every group is empty,
+        /// switched off or fully excluded, the result is empty and no character can be drawn.
         /// </summary>
         public string AllowedCharacters
         {
@@ -210,6 +246,22 @@
         { }
 
         /// <summary>
+        /// Contructs a password generator settings instance.
+        /// Settings will use the given length with the default
+        /// values for all groups, leaving out the given characters.
+        /// </summary>
+        /// <param name="length">Number of characters to use in the password.</param>
+        /// <param name="excludedCharacters">List of characters to keep out of the password.</param>
+        public RoyalPasswordGeneratorSettingsComplex(int length, string excludedCharacters) :
+            this(length,
+                 AllowedLowerCaseLetterCharacters_All,
+                 AllowedUpperCaseLetterCharacters_All,
+                 AllowedNumberCharacters_All,
+                 AllowedSymbolCharacters_All,
+                 excludedCharacters)
+        { }
+
+        /// <summary>
         /// Builds complex settings from the simple form. Lower case letters are always included
         /// (the literal true), so this path never produces a pool without lower case letters.
         /// </summary>
@@ -220,6 +272,23 @@
                 simpleSettings.IncludeDigits,
                 simpleSettings.IncludeSymbols,
                 simpleSettings.AvoidAmbiguousCharacters)
+        { }
+
+        /// <summary>
+        /// Builds complex settings from the simple form, leaving out the given characters.
+        /// Lower case letters are included unless they are excluded by name.
+        /// </summary>
+        /// <param name="simpleSettings">Simple settings to start from.</param>
+        /// <param name="excludedCharacters">List of characters to keep out of the password.</param>
+        public RoyalPasswordGeneratorSettingsComplex(RoyalPasswordGeneratorSettings simpleSettings,
+                                              string excludedCharacters) :
+            this(simpleSettings.Length,
+                true,
+                simpleSettings.IncludeUpperCaseLetters,
+                simpleSettings.IncludeDigits,
+                simpleSettings.IncludeSymbols,
+                simpleSettings.AvoidAmbiguousCharacters,
+                excludedCharacters)
         { }
 
         /// <summary>
@@ -240,33 +309,52 @@
                                               bool includeUpperCaseLetterCharacters,
                                               bool includeNumbers,
                                               bool includeSymbols,
-                                              bool avoidAmbiguousCharacters)
-        {
-            // Each group is empty when excluded. Otherwise it uses the reduced set when avoiding
-            // ambiguous characters; for example, upper case drops from 26 to 21 characters and
-            // digits from 10 to 5.
-            Length = length;
-            AllowedLowerCaseLetterCharacters = includeLowerCaseLetterCharacters
-                    ? (avoidAmbiguousCharacters
-                        ? RoyalPasswordGeneratorSettingsComplex.AllowedLowerCaseLetterCharacters_NonAmbiguous
-                        : RoyalPasswordGeneratorSettingsComplex.AllowedLowerCaseLetterCharacters_All)
-                    : string.Empty;
-            AllowedUpperCaseLetterCharacters = includeUpperCaseLetterCharacters
-                    ? (avoidAmbiguousCharacters
-                        ? RoyalPasswordGeneratorSettingsComplex.AllowedUpperCaseLetterCharacters_NonAmbiguous
-                        : RoyalPasswordGeneratorSettingsComplex.AllowedUpperCaseLetterCharacters_All)
-                    : string.Empty;
-            AllowedNumberCharacters = includeNumbers
-                    ? (avoidAmbiguousCharacters
-                        ? RoyalPasswordGeneratorSettingsComplex.AllowedNumberCharacters_NonAmbiguous
-                        : RoyalPasswordGeneratorSettingsComplex.AllowedNumberCharacters_All)
-                    : string.Empty;
-            AllowedSymbolCharacters = includeSymbols
-                    ? (avoidAmbiguousCharacters
-                        ? RoyalPasswordGeneratorSettingsComplex.AllowedSymbolCharacters_NonAmbigous
-                        : RoyalPasswordGeneratorSettingsComplex.AllowedSymbolCharacters_All)
-                    : string.Empty;
-        }
+                                              bool avoidAmbiguousCharacters) :
+            this(length,
+                 includeLowerCaseLetterCharacters,
+                 includeUpperCaseLetterCharacters,
+                 includeNumbers,
+                 includeSymbols,
+                 avoidAmbiguousCharacters,
+                 string.Empty)
+        { }
+
+        /// <summary>
+        /// Contructs a password generator settings instance.
+        /// Settings for allowed characters will use given
+        /// booleans to determine the lists of characters, and
+        /// then leave out the given characters from each list.
+        /// </summary>
+        /// <param name="length">Number of characters to use in the password.</param>
+        /// <param name="includeLowerCaseLetterCharacters">Include lower case letters?</param>
+        /// <param name="includeUpperCaseLetterCharacters">Include upper case letters?</param>
+        /// <param name="includeNumbers">Include numbers?</param>
+        /// <param name="includeSymbols">Include symbols?</param>
+        /// <param name="avoidAmbiguousCharacters">Avoid characters that may not be
+        /// distinguishable from other characters?</param>
+        /// <param name="excludedCharacters">List of characters to keep out of the password.</param>
+        public RoyalPasswordGeneratorSettingsComplex(int length,
+                                              bool includeLowerCaseLetterCharacters,
+                                              bool includeUpperCaseLetterCharacters,
+                                              bool includeNumbers,
+                                              bool includeSymbols,
+                                              bool avoidAmbiguousCharacters,
+                                              string excludedCharacters) :
+            this(length,
+                 SelectCharacters(includeLowerCaseLetterCharacters, avoidAmbiguousCharacters,
+                                  AllowedLowerCaseLetterCharacters_All,
+                                  AllowedLowerCaseLetterCharacters_NonAmbiguous),
+                 SelectCharacters(includeUpperCaseLetterCharacters, avoidAmbiguousCharacters,
+                                  AllowedUpperCaseLetterCharacters_All,
+                                  AllowedUpperCaseLetterCharacters_NonAmbiguous),
+                 SelectCharacters(includeNumbers, avoidAmbiguousCharacters,
+                                  AllowedNumberCharacters_All,
+                                  AllowedNumberCharacters_NonAmbiguous),
+                 SelectCharacters(includeSymbols, avoidAmbiguousCharacters,
+                                  AllowedSymbolCharacters_All,
+                                  AllowedSymbolCharacters_NonAmbigous),
+                 excludedCharacters)
+        { }
 
         /// <summary>
         /// Contructs a password generator settings instance.
@@ -287,16 +375,80 @@
                                               string allowedLowerCaseLetterCharacters,
                                               string allowedUpperCaseLetterCharacters,
                                               string allowedNumberCharacters,
-                                              string allowedSymbolCharacters)
-        {
-            // Stores the strings as given, with no check for null, empty or duplicate characters.
-            // Both UseCryptographicRandomNumberGenerator and this constructor leave the
-            // cryptographic generator enabled.
+                                              string allowedSymbolCharacters) :
+            this(length,
+                 allowedLowerCaseLetterCharacters,
+                 allowedUpperCaseLetterCharacters,
+                 allowedNumberCharacters,
+                 allowedSymbolCharacters,
+                 string.Empty)
+        { }
+
+        /// <summary>
+        /// Contructs a password generator settings instance.
+        /// Settings for allowed characters will use the given
+        /// lists without the characters that are to be excluded.
+        /// </summary>
+        /// <param name="length">Number of characters to use in the password.</param>
+        /// <param name="allowedLowerCaseLetterCharacters">List of characters
+        /// that can be used as lower case letters in the password.</param>
+        /// <param name="allowedUpperCaseLetterCharacters">List of characters
+        /// that can be used as upper case letters in the password.</param>
+        /// <param name="allowedNumberCharacters">List of characters
+        /// that can be used as numbers in the password.</param>
+        /// <param name="allowedSymbolCharacters">List of characters
+        /// that can be used as symbols in the password.</param>
+        /// <param name="excludedCharacters">List of characters to keep out of the
+        /// password. Null or empty excludes nothing.</param>
+        public RoyalPasswordGeneratorSettingsComplex(int length,
+                                              string allowedLowerCaseLetterCharacters,
+                                              string allowedUpperCaseLetterCharacters,
+                                              string allowedNumberCharacters,
+                                              string allowedSymbolCharacters,
+                                              string excludedCharacters)
+        {
+            // Apart from the exclusions, the strings are stored as given, with no check for null,
+            // empty or duplicate characters. Both UseCryptographicRandomNumberGenerator and this
+            // constructor leave the cryptographic generator enabled.
             Length = length;
-            AllowedLowerCaseLetterCharacters = allowedLowerCaseLetterCharacters;
-            AllowedUpperCaseLetterCharacters = allowedUpperCaseLetterCharacters;
-            AllowedNumberCharacters = allowedNumberCharacters;
-            AllowedSymbolCharacters = allowedSymbolCharacters;
+
+            // Has to be set before the groups, because RemoveExcludedCharacters reads it.
+            ExcludedCharacters = excludedCharacters;
+            AllowedLowerCaseLetterCharacters = RemoveExcludedCharacters(allowedLowerCaseLetterCharacters);
+            AllowedUpperCaseLetterCharacters = RemoveExcludedCharacters(allowedUpperCaseLetterCharacters);
+            AllowedNumberCharacters = RemoveExcludedCharacters(allowedNumberCharacters);
+            AllowedSymbolCharacters = RemoveExcludedCharacters(allowedSymbolCharacters);
+        }
+
+        /// <summary>
+        /// Picks the list for one group: empty when the group is switched off, otherwise the
+        /// reduced list when avoiding ambiguous characters and the full list when not.
+        /// </summary>
+        private static string SelectCharacters(bool includeGroup,
+                                               bool avoidAmbiguousCharacters,
+                                               string allCharacters,
+                                               string nonAmbiguousCharacters)
+        {
+            if (!includeGroup)
+            {
+                return string.Empty;
+            }
+
+            return avoidAmbiguousCharacters ? nonAmbiguousCharacters : allCharacters;
+        }
+
+        /// <summary>
+        /// Returns the given list without the excluded characters. Order and duplicates of the
+        /// remaining characters are kept, and a null or empty list is returned as it is.
+        /// </summary>
+        private string RemoveExcludedCharacters(string characters)
+        {
+            if (string.IsNullOrEmpty(characters) || ExcludedCharacters.Length == 0)
+            {
+                return characters;
+            }
+
+            return new string(characters.Where(c => ExcludedCharacters.IndexOf(c) < 0).ToArray());
         }
     }
 }
